The text in the file sharing record can only be supplied when the record is built. A record that came from a file lets callers read that text through Counter6, but there is no way to change it, so a different name means building a whole new record and supplying the other settings again. Please make Counter6 assignable on any existing record. The flag and the value stored in front of the text must survive untouched, the data must fit the new text exactly, and null should count as empty text, as it does at construction. Newly built records must come out the same as today.

The record has a simple layout: a flag at offset 0, a value at offset 2 and a string from offset 4. The string is the only part with a variable size. The four-argument constructor is the one place that writes it: it creates a MemberProps for the text, sizes TextConvert as 4 plus whatever IsReplica reports, and calls Normal at the very end. Counter6 has only a getter, so once a record exists its text is frozen.

That hurts most for a record built through the other constructor, which takes its bytes ready made. To change the name there, the only route is a new record through the four-argument constructor. That constructor wants the value as text, which it either converts or hashes, whereas an existing record already holds the finished value. Getting the same value back means turning it into text again, which is a clumsy detour for something that should not be touched at all. Elsewhere in the program a GeoClass is held in a field named CurrentValue, so changing the object in place also suits the way it is kept.

The reason it is not a one-line setter is the size. The flag and the value overwrite bytes that are already there, but a new string can be longer or shorter than the old one, and the array was allocated for the old one. So assigning the text has to allocate a new array, carry the fixed bytes across and write the string behind them. I put that in a private method, ReplaceName, and let the Counter6 setter call it.

I considered leaving the constructor as it is and giving the setter its own copy of the sizing and writing code. That would leave two places that must agree on how the string is encoded, including the ArrayQuantity.NextOther argument and the two arguments after the text. Instead the constructor allocates just the four fixed bytes, fills in the flag and the value as before, and finishes by assigning Counter6. The string is still written last, after the other fields, and there is one path for it. The offset becomes a constant, NamePos, because the constructor, the getter and the new method all depend on it.

Take an existing record whose first four bytes are 01 00 34 12, followed by the text "Ann". Under the present lines Counter6 returns "Ann", and an assignment such as Counter6 = "Margaret" does not compile. Under the new lines the assignment creates an array of 4 plus the size MemberProps reports for "Margaret", copies 01 00 34 12 into its start and writes the new text from offset 4. Counter6 should then return "Margaret". Going back to "Ann" allocates a smaller array again, so no remains of the longer name stay behind.

For construction, take a flag of true, an empty value and the text "Ann". Today the array gets its full size at once, the fields are filled and the string goes in at offset 4. With the new lines the same fields go into a four-byte array first, and the assignment at the end grows it to the same full size with the same string. Both fields lie below offset 4, so the short array is enough for them. In the case where the value is left at its zeroed bytes, they are still zero, because the array is freshly allocated and its bytes are carried across as they stand.

Null is turned into empty text inside ReplaceName, which is where the constructor's own check moves, so both ways in treat it alike. The copy takes the smaller of four and the old length, so a record that arrives with fewer than four bytes gets zeros for the missing ones instead of an exception. The new array is completed before it is assigned to TextConvert, so if building the string fails, the record keeps its old data.

One consequence deserves mention: any bytes after the old string are not carried over. The layout has only the three parts, so nothing meaningful should be there. Whether the base class can hold continuation data for such a record still has to be checked, though with a text this short it is unlikely to matter.

Tests should build a record, assign a longer, a shorter and an empty text, and check after each that Counter6 returns it while RecordCount and StartOver keep their values. Another should start from raw bytes and compare the first four before and after an assignment. Assigning null should read back as empty text, and a record from the four-argument constructor should match a fixed expected byte array, which pins down that construction has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads a record whose data has a flag at offset 0, a value at offset 2 and a string
- * from offset 4. The four-argument constructor lays out all three, while GetStepper, StartOver and
- * Counter6 set or read the value and the string later.
+ * from offset 4. The four-argument constructor lays out all three. Later, GetStepper sets the value
+ * and StartOver reads it, while Counter6 reads the string or replaces it, resizing the data to fit
+ * and keeping the flag and the value as they are.
  */
 namespace FlexCel.XlsAdapter
 {
@@ -10,6 +11,11 @@
     /// </summary>
     internal class GeoClass : ToplevelBlock
     {
+        /// <summary>
+        /// Offset of the string. The bytes before it have a fixed size and hold the flag and the value.
+        /// </summary>
+        private const int NamePos = 4;
+
         internal GeoClass(int UpdateDelay, byte[] Altitude, TFormulaChain EventHubName)
             : base(UpdateDelay, Altitude, EventHubName)
         {
@@ -18,11 +24,9 @@
         internal GeoClass(bool NextPage, string EntireSurface, string OptionType, bool UrlReferrer)
             : base(0x5B, FlexCel.Core.BadJob2.TestUseSsl<byte>(), null)
         {
-            if (OptionType == null) OptionType = string.Empty;
-            MemberProps g = new MemberProps(ArrayQuantity.NextOther, OptionType, null, false);
-            // The data is replaced here with four fixed bytes plus the size MemberProps reports,
-            // and g writes the string at offset 4 once the other fields are set.
-            TextConvert = new byte[4 + g.IsReplica()];
+            // Only the fixed bytes are created here. Assigning Counter6 at the end makes room for
+            // the string and writes it, once the other fields are set.
+            TextConvert = new byte[NamePos];
             RecordCount = NextPage;
             // With UrlReferrer the value is stored as given: empty stores 0, up to four characters
             // go through ConvertTypeIs, and anything longer leaves the zeroed bytes alone;
@@ -34,7 +38,7 @@
             }
             else
                 GetStepper(EntireSurface);
-            g.Normal(TextConvert, 4);
+            Counter6 = OptionType;
         }
 
         internal bool RecordCount
@@ -71,9 +75,31 @@
             get
             {
             	string AusTitle; long nbytesU8;    
-            	ThingService.RegisterCache(true, TextConvert, 4, false, 0, out AusTitle, out nbytesU8);
+            	ThingService.RegisterCache(true, TextConvert, NamePos, false, 0, out AusTitle, out nbytesU8);
                	return AusTitle;
             }
+            set
+            {
+                ReplaceName(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the string and resizes the data to fit it. The fixed bytes before it are kept.
+        /// </summary>
+        private void ReplaceName(string NewName)
+        {
+            if (NewName == null) NewName = string.Empty;
+            MemberProps g = new MemberProps(ArrayQuantity.NextOther, NewName, null, false);
+
+            byte[] OldData = TextConvert;
+            byte[] NewData = new byte[NamePos + g.IsReplica()];
+            // If the old data is shorter than the fixed part, the missing bytes stay at 0.
+            System.Array.Copy(OldData, 0, NewData, 0, System.Math.Min(NamePos, OldData.Length));
+            g.Normal(NewData, NamePos);
+
+            // Assigned last, so the record keeps its old data if the string can't be written.
+            TextConvert = NewData;
         }
     }
 }
